The hospital treatment test claims the price follows the year, but it only checks a treatment at the start age of 20. A hospital that charged one fixed price would still pass. The test should also show that a later year prices the treatment higher and charges that price.

`HospitalTreatmentRestoresHealth` starts a run and drops health by 30. It opens the outside treatment and compares `txCost_UI_Outside` with `(long)(1000 * Mathf.Pow(1.12f, 20 - 15))`, which is 1762. It then pays and checks that health is back to "100" and money is 100,000 less that cost. The comment above it says the hospital prices a treatment by the year. Yet every assertion uses the single year 20, so nothing ties the price to the age. A constant price of 1762, or a formula that ignores `GameDataController.year`, would pass unchanged.

I want a second treatment in the same test at a clearly later year, checked against the same formula. To get there I set `GameDataController.year` directly instead of calling `NextYear` ten times. The retirement tests already set the year this way. Setting it avoids the yearly health changes and the 5% hospital rolls that the seeded random state would go through. Those could make the player ill and change what the treatment panel shows. At year 30 the expected cost is `(long)(1000 * Mathf.Pow(1.12f, 15))`, about 5,473, against 1,762 at year 20. I also assert `later > cost` so the test states the growth outright, not only the formula.

Before the second treatment I take a snapshot of `player.money` after the first payment. The money check then stays exact without hand arithmetic: it expects money less `later`, read from `money_UI` after a frame, as the first half does. Health is cut by 30 again so the hospital does not answer with its not-needed notice. Afterwards I check that health shows "100" again. The existing `NoFaults()` call stays at the end, after both treatments.

The comment over the test becomes false about nothing, but it should name the later-year check, so I extend it. No other test or helper changes. `Begin`, `Ui`, `LanguageController.GetText("tx_appointcost")` and `PayForOutside` are all used in the same way already.

@@ -491,7 +491,8 @@
         NoFaults();
     }
 
-    // The hospital prices a treatment by the year and restores health.
+    // The hospital prices a treatment by the year and restores health; ten years on the same
+    // treatment costs more.
     [Fact]
     public void HospitalTreatmentRestoresHealth()
     {
@@ -506,6 +507,19 @@
         Assert.Equal("100", Ui.health_UI.text);
         Assert.Equal((100000 - cost).ToString("N0"), Ui.money_UI.text);
         Assert.False(hospital.objHospital_Outside.activeSelf);
+
+        // At 30 the price has grown 12 % a year for fifteen years past 15.
+        GameDataController.year = 30;
+        player.ChangeHealth(-30);
+        long money = player.money;
+        hospital.TreatForOutsideButton();
+        long later = (long)(1000 * Mathf.Pow(1.12f, 30 - 15));
+        Assert.True(later > cost);
+        Assert.Equal(string.Format(LanguageController.GetText("tx_appointcost"), later), hospital.txCost_UI_Outside.text);
+        hospital.PayForOutside();
+        Engine.Frame();
+        Assert.Equal("100", Ui.health_UI.text);
+        Assert.Equal((money - later).ToString("N0"), Ui.money_UI.text);
         NoFaults();
     }
 
